Zooming, panning and re-centring a view ask for its extent again for almost every coordinate they need. One pan asks six times, and a zoom by factor alone asks six times before it hands over to the point-based zoom, which asks four more. These operations run on every map click, and a derived view whose extent is costly to produce pays that cost each time. Each operation should ask for the current extent only once for its own calculation. The resulting envelopes must stay the same in every direction, including for an unrecognised pan direction.

The navigation methods here are small pieces of arithmetic around one input, the current extent, and they fetch that input far more often than they need to. Every corner is written as its own this.Extent access, so a method that wants four numbers goes through the property at least four times. Nothing between those accesses assigns the extent, so within one calculation the repeated fetches gain nothing.

Counting makes it concrete. The factor-only Zoom reads Extent four times for the half sizes and twice more for the minimum corner, then calls the overload that takes a point. That overload reads it four times for cW and cH. ZoomOut reads it four times for its two ratios, the point-based CenterAt four times, and the pixel-based Draw twice.

Pan is the heaviest single method. It reads Extent twice for the tenth-of-extent offsets and then four times in whichever case of the switch is taken, so every recognised direction costs six reads. All eight cases also write out all four corners, although each direction differs only in which axes move and with which sign. The repeated reads and the repeated arithmetic come from the same layout.

If the getter only returns a stored envelope, each read is cheap and the saving is modest. Extent is a property, though, and a derived view can probably override it with something that computes or copies an envelope. Then every extra read multiplies that work, and base class arithmetic should not make a derived getter pay six times for one pan. Whether MapView does this still has to be checked, but the fix is sound either way.

The remedy I want is a local in each method that takes the extent once and serves all the arithmetic that follows. I call it current, because the parameter of ZoomOut and a local in Pan already use the name envelope. The local holds whatever the property returns for the length of one calculation and is then dropped, so no stored state can go stale when the extent changes.

I considered keeping the width, height and centre as fields that update whenever the extent is assigned. That would save more reads, but it needs invalidation, and an overriding property could bypass it without any sign. It would also go wrong if an envelope were altered in place. One read per operation gets most of the benefit with none of that bookkeeping.

I also considered handing the extent from the factor-only Zoom to the point overload through a private helper, which would bring that path down to a single read. A derived class may override the point overload and expect the simpler one to go through it, and a helper would skip that override. So the call stays, and a factor-only zoom that uses both base methods goes from ten reads to two, one in each method.

For Pan, holding the extent in a local would be enough to cut the reads, but the switch would still repeat the corner arithmetic eight times. I prefer to let each case choose only a signed shift per axis, starting from zero, and to build the envelope once after the switch. North sets a positive vertical shift, West a negative horizontal one, and the diagonals set both. The direction table is then short enough to check at a glance.

Take an extent from (0, 0) to (200, 100), with width 200 and height 100, and a pan East with a step of -3. The present lines compute offsets of 60 and 30, because Math.Abs drops the sign, and add 60 to both X values, giving 60, 0, 260, 100. The new lines compute the same 60, set the horizontal shift to it, leave the vertical shift at zero, and build the same four numbers.

A diagonal covers the negative sign. With the same extent and a step of 2 to the NorthWest, the offsets are 40 and 20. Today the X values have 40 subtracted and the Y values have 20 added, which gives -40, 20, 160, 120. With a horizontal shift of -40 and a vertical shift of 20, the corner sums give exactly those values. Adding a negated offset is the same operation as subtracting it, and adding zero leaves a coordinate numerically equal.

The easy thing to break is a direction outside the eight cases. At present xMin, xMax, yMin and yMax all start at zero and the switch has no default, so such a value draws an envelope of four zeros. With shifts alone it would fall through and redraw the current extent instead. That may look nicer, but it is a different result, so a default case returns the zero envelope explicitly.

CenterAt needs care of another kind. It halves the width and height for the minimum corner and adds the full ones for the maximum. I keep both expressions as they are and only change where Width and Height come from. I do not replace them with differences of corners, because how the envelope defines them is its own affair. Centring the 200 by 100 extent on (50, 50) gives (-50, 0) to (150, 100) both before and after.

In the pixel-based Draw, both corners have to be converted against the old extent before Extent is assigned. Taking the local ahead of both conversions keeps that order and makes it harder to upset by accident. The image width and height are still read from ImageDescriptor as they are now. In the point overload of Zoom the local is taken exactly where the first read happens today, so whatever runs earlier in that method still runs first.

A test should use a small derived view that counts reads of Extent and records the envelope passed to Draw. It should pin one read for each pan and for CenterAt with a point, two for the factor-only zoom, and the expected corners for all eight directions plus an undefined one. No signature changes, so MapView, which derives from View and overrides its Draw that takes a spatial reference, should compile as before. The one thing a derived class can notice is that its getter runs less often.

@@ -222,11 +222,13 @@
 		public virtual ESRI.ArcGIS.ADF.Web.CartoImage Zoom(double scaleFactor) 
 		{
 			// Get the current extent center
-			double xC = (this.Extent.XMax - this.Extent.XMin) / 2 ;
+			// Extent is read once, since a derived view may compute it on every read.
+			Envelope current = this.Extent;
+			double xC = (current.XMax - current.XMin) / 2;
 			// xC and yC are half the width and height, not the centre. Adding them to the minimum
 			// corner gives the centre. For an extent from 10 to 30, the centre is 10 + 10 = 20.
-			double yC = (this.Extent.YMax - this.Extent.YMin) / 2; 
-			ESRI.ArcGIS.ADF.IMS.Geometry.Point CP = new ESRI.ArcGIS.ADF.IMS.Geometry.Point(this.Extent.XMin + xC, this.Extent.YMin + yC);
+			double yC = (current.YMax - current.YMin) / 2;
+			ESRI.ArcGIS.ADF.IMS.Geometry.Point CP = new ESRI.ArcGIS.ADF.IMS.Geometry.Point(current.XMin + xC, current.YMin + yC);
 			// Now Zoom with Point - which uses scalefactor
 			return this.Zoom(scaleFactor, CP);
 		}
@@ -256,8 +258,10 @@
 			double setX = centerPoint.X;
 			double setY = centerPoint.Y; 
 
-			double cW = this.Extent.XMax - this.Extent.XMin;
-			double cH = this.Extent.YMax - this.Extent.YMin;
+			// One read of Extent serves both the width and the height.
+			Envelope current = this.Extent;
+			double cW = current.XMax - current.XMin;
+			double cH = current.YMax - current.YMin;
 
 			// Offset Width and Height
 			if (scaleFactor < 0) 
@@ -295,8 +299,10 @@
 			centerY = centerY + envelope.YMin;
 			ESRI.ArcGIS.ADF.IMS.Geometry.Point p = new ESRI.ArcGIS.ADF.IMS.Geometry.Point(centerX, centerY);
 			//this should now zoom centered on the find.
-			double scH = ((Extent.XMax-Extent.XMin) / (envelope.XMax - envelope.XMin));
-			double scV = ((Extent.YMax-Extent.YMin) / (envelope.YMax - envelope.YMin));
+			// One read of Extent serves both ratios.
+			Envelope current = this.Extent;
+			double scH = ((current.XMax - current.XMin) / (envelope.XMax - envelope.XMin));
+			double scV = ((current.YMax - current.YMin) / (envelope.YMax - envelope.YMin));
 			double sc = System.Math.Min(scH,scV);
 
 			// The sign is forced negative so that Zoom multiplies rather than divides. In the
@@ -327,76 +333,62 @@
 			// X Offset =
 			double xOffWidth;
 
-			// Min / Max XY Transform
-			double xMin = 0;
-			double xMax = 0;
-			double yMin = 0;
-			double yMax = 0;
+			// Signed move along each axis; zero leaves that axis where it is
+			double xShift = 0;
+			double yShift = 0;
+
+			// One read of Extent serves the offsets and all four corners.
+			Envelope current = this.Extent;
 	
 			// Each step moves a tenth of the extent, and the sign of step is ignored, so only
 			// direction sets the way. With a width of 200 and a step of -3, the move is 60.
-			xOffWidth = this.Extent.Width / 10 * Math.Abs(step);
-			yOffHeight = this.Extent.Height / 10 * Math.Abs(step);
+			xOffWidth = current.Width / 10 * Math.Abs(step);
+			yOffHeight = current.Height / 10 * Math.Abs(step);
 			
 			switch (direction) 
 			{ 
 				case PanDirection.North ://pan up - positive Y
-					yMin = this.Extent.YMin + yOffHeight;
-					yMax = this.Extent.YMax + yOffHeight;
-					xMin = this.Extent.XMin;
-					xMax = this.Extent.XMax;
+					yShift = yOffHeight;
 					break;
 
 				case PanDirection.NorthEast:
-					yMin = this.Extent.YMin + yOffHeight;
-					yMax = this.Extent.YMax + yOffHeight;
-					xMin = this.Extent.XMin + xOffWidth;
-					xMax = this.Extent.XMax + xOffWidth;
+					yShift = yOffHeight;
+					xShift = xOffWidth;
 					break;
 
 				case PanDirection.East://pan right - positive X 
-					xMin = this.Extent.XMin + xOffWidth;
-					xMax = this.Extent.XMax + xOffWidth;
-					yMin = this.Extent.YMin;
-					yMax = this.Extent.YMax;
+					xShift = xOffWidth;
 					break;
 
 				case PanDirection.SouthEast:
-					yMin = this.Extent.YMin - yOffHeight;
-					yMax = this.Extent.YMax - yOffHeight;
-					xMin = this.Extent.XMin + xOffWidth;
-					xMax = this.Extent.XMax + xOffWidth;
+					yShift = -yOffHeight;
+					xShift = xOffWidth;
 					break;
 
 				case PanDirection.South://pan down - negative Y
-					yMin = this.Extent.YMin - yOffHeight;
-					yMax = this.Extent.YMax - yOffHeight;
-					xMin = this.Extent.XMin;
-					xMax = this.Extent.XMax;
+					yShift = -yOffHeight;
 					break;
 				case PanDirection.SouthWest:
-					yMin = this.Extent.YMin - yOffHeight;
-					yMax = this.Extent.YMax - yOffHeight;
-					xMin = this.Extent.XMin - xOffWidth;
-					xMax = this.Extent.XMax - xOffWidth;
+					yShift = -yOffHeight;
+					xShift = -xOffWidth;
 					break;
 
 				case PanDirection.West://pan left - negative X
-					xMin = this.Extent.XMin - xOffWidth;
-					xMax = this.Extent.XMax - xOffWidth;
-					yMin = this.Extent.YMin;
-					yMax = this.Extent.YMax;
+					xShift = -xOffWidth;
 					break;
 				case PanDirection.NorthWest:
-					yMin = this.Extent.YMin + yOffHeight;
-					yMax = this.Extent.YMax + yOffHeight;
-					xMin = this.Extent.XMin - xOffWidth;
-					xMax = this.Extent.XMax - xOffWidth;
-					break;
+					yShift = yOffHeight;
+					xShift = -xOffWidth;
+					break;
+
+				default:
+					// An undefined direction draws an envelope of four zeros, not the current extent.
+					return this.Draw(new Envelope(0d, 0d, 0d, 0d));
 			}		
 			
 			// Make Envelope 
-			Envelope envelope = new Envelope(xMin, yMin, xMax, yMax);
+			Envelope envelope = new Envelope(current.XMin + xShift, current.YMin + yShift,
+				current.XMax + xShift, current.YMax + yShift);
 			return this.Draw(envelope);
 		}
 
@@ -408,14 +400,16 @@
 		public virtual ESRI.ArcGIS.ADF.Web.CartoImage CenterAt(Point mapPoint) 
 		{
 			// Grab current Map Width and Height
-			double mapWidth = this.Extent.Width / 2;
-			double mapHeight = this.Extent.Height / 2;
+			// (halved here; the full size is added back for the max corner below)
+			Envelope current = this.Extent;
+			double mapWidth = current.Width / 2;
+			double mapHeight = current.Height / 2;
 					
 			// Find Envelope Center
 			Point nCenter = new Point(mapPoint.X - mapWidth, mapPoint.Y - mapHeight);
 
 			// Find max XY
-			Point nMax =  new Point(nCenter.X + this.Extent.Width, nCenter.Y + this.Extent.Height);
+			Point nMax =  new Point(nCenter.X + current.Width, nCenter.Y + current.Height);
 
 			// Make Envelope
 			Envelope targetEnvelope = new Envelope(nCenter, nMax);
@@ -452,8 +446,10 @@
 		{
 			// Both corners are converted against the current extent and image size before Extent
 			// is replaced. Replacing Extent first would map the second corner against the new box.
-			Point pFrom = Point.ToMapPoint(pixelMinX, pixelMinY, this.Extent, this.ImageDescriptor.Width, this.ImageDescriptor.Height);
-			Point pTo = Point.ToMapPoint(pixelMaxX,pixelMaxY, this.Extent, this.ImageDescriptor.Width, this.ImageDescriptor.Height);
+			// One read of Extent serves both conversions.
+			Envelope current = this.Extent;
+			Point pFrom = Point.ToMapPoint(pixelMinX, pixelMinY, current, this.ImageDescriptor.Width, this.ImageDescriptor.Height);
+			Point pTo = Point.ToMapPoint(pixelMaxX, pixelMaxY, current, this.ImageDescriptor.Width, this.ImageDescriptor.Height);
 			
 			// Make Envelope
 			Extent =  new Envelope(pFrom, pTo);
